Bomb lines only respect the outer edge of the board. On a stage with holes in the middle, a line crosses the hole and carries on along the far side, so level designers cannot use a gap to shield part of the board from a blast.

Please add a setting on the bomb prefabs that makes every line end at the first gap it meets, for single bombs and for combinations. It should be off by default so existing stages play as they do now. The cell where a line starts should never count as a gap, because combinations at the edge start outside the board.

The lines a bomb clears are plain lists of cells, and the only thing that limits them is the size of the board. For a single bomb the higher-x list takes a cell whenever Index.x + i is below piecePool.StageData.ColCount. The cross used for combinations does the same kind of check, with index.x - i >= 0 on the lower side. Neither condition asks whether there is any board at the cell, so a hole in the middle is just another entry in the list.

The class already knows what a hole looks like, though. PlayBombDeleteEffect fetches the grid for a cell and plays the removal effect only when the grid exists and IsHadBackground is true. So today a line goes silent over a hole and then resumes on the other side. That test is the right definition of a gap for this feature, and I want one shared copy of it, so that the place where the effect is suppressed and the place where a line stops cannot drift apart.

Take a single bomb at Index (2,4) on a board with ColCount 6, with a hole at (4,4). The higher-x list is (2,4), (3,4), (4,4), (5,4), so the piece at (5,4) is a target even though the hole lies between it and the bomb. With the new setting on, the list is cut where (4,4) stands and only (2,4) and (3,4) remain. With the setting off, the list is handed over exactly as it was built.

The obvious place to stop a line would be inside the loops that build it. I decide against that for two reasons. StripeBomb derives from BorderBomb and overrides SetDeleteList, so a check placed in the base version would not reach it, and that class would need its own copy. The cross builder is also static and receives only an index and the stage data, so it has no piecePool to ask for a grid. Checking there would mean passing more things through it.

OnDeleteEvent is the better point. Just before it starts DeleteProgress, the lists are complete, whichever way they were made: by this class, by an override, or by a swap that prepared a cross beforehand. One call there, guarded by stopAtGap, covers all of them. It only shortens lists that already exist, so the builders keep a single job and the coroutine needs no knowledge of gaps at all.

I could instead test each cell while the coroutine is advancing and empty the list on reaching a gap. That gives nearly the same picture, but it mixes the rule into the stepping and would use an extra step on the gap itself. Cutting the lists beforehand is simpler to follow. It does assume that the backgrounds do not change while a blast is running, which is probably so, since they look like part of the stage layout.

The start of a line needs care. The comment in the cross builder says that a centre can be one cell off the board when a combination happens at an edge. Suppose a centre has index.x equal to 6 with ColCount 6. The lower-x list begins at x 6, which is off the board, and then goes 5, 4, 3 and so on. If the first cell counted as a gap, that whole line would vanish and a row the combination clears today would survive. So the search begins at the second cell, and the line enters the board normally.

The same rule has a consequence I accept. If a cross is centred on a real hole beside the bomb, its lines still set out from there and stop at the next gap. A centre at index.x -1 is similar: its higher-x list starts at x -1, so the lack of board in that very cell does not stop it. The blast begins at that point, so I think this reads naturally, and it keeps the rule short enough to explain to a designer: where a line starts is never checked. Trying to tell a hole from an off-board cell would need an extra comparison with ColCount and RowCount.

Some lines never touch the board at all, such as the column of a centre at index.x -1. Those are cut down to their first cell, because the second one is already a gap. An empty list, or a list with one cell, passes through the search untouched, since the loop has nothing to look at. A bomb holding no lists at all is fine too.

The setting is a private serialized bool that defaults to false, so a prefab without a stored value keeps the long lines. The BorderBomb prefab is loaded from Resources, which makes the inspector the natural home for it. A derived bomb inherits the field and carries its own value on its own prefab. In a combination, the bomb that holds the cross is the one whose value counts, so a designer who wants consistent behaviour should set both kinds of bomb alike. I leave PuzzleBaseSetting alone, as a project-wide switch would be harder to try out on one bomb.

One effect of turning it on is worth knowing. The header says the base deletion runs when every list is empty, and shorter lists become empty sooner. A blast boxed in by gaps therefore finishes earlier, and whatever the base deletion triggers comes earlier with it. That seems right to me, because there is nothing left to wait for. Lines that meet no gap still advance one cell per step alongside the others.

A test should pin down the (2,4) example with the setting off and on, expecting four cells and then two. It should also cover a line whose first cell is off the board and which must still reach its row, a row with two holes where only the first matters, and a row without holes that keeps every cell. A StripeBomb with a hole in its line is worth including, since it proves that overridden lists are covered. The effect check only changes its wording, so a cell with a background should still show the removal effect and a hole should still show none.

@@ -6,6 +6,10 @@
  * Swapping with a line bomb swaps in a four-line cross, and swapping with a wrapping bomb swaps in
  * three crosses; this bomb is marked WaitToLaunch, the partner NotLaunch, and then both are
  * deleted.
+ *
+ * With stopAtGap set on the prefab, every line, from a single bomb or a combination, ends before
+ * the first gap in the board it meets instead of passing over it. The cell a line starts on is
+ * never checked.
  */
 using System;
 using System.Collections;
@@ -22,6 +26,15 @@
     /// </summary>
     protected List<List<Vector2>> deleteList = new List<List<Vector2>>();
 
+    /// <summary>
+    /// 刪除線是否在棋盤的空洞前停止
+    /// </summary>
+    // Off by default: a line then passes over gaps and runs on to the edge of the board. In a
+    // combination the value of the bomb that holds the combined lists is the one that counts.
+    [SerializeField]
+    [Tooltip("勾選後，刪除線遇到棋盤空洞就會停止")]
+    private bool stopAtGap = false;
+
     public override void Init(Vector2 index, PieceData pieceData, PuzzlePanel puzzlePanel)
     {
         base.Init(index, pieceData, puzzlePanel);
@@ -50,6 +63,12 @@
         if (SynthesizeSign == Synthesize.None)
         {
             SetDeleteList();
+        }
+        // The finished lists are trimmed here, not where they are built, so that lines from an
+        // overriding SetDeleteList and from a combination are covered as well.
+        if (stopAtGap)
+        {
+            TrimLinesAtGap();
         }
         // The coroutine runs on the pool because Hide below deactivates this object, which would
         // stop a coroutine started on it.
@@ -74,6 +93,47 @@
             if (Index.x - i >= 0) deleteList[0].Add(new Vector2(Index.x - i, Index.y));
             if (Index.x + i < piecePool.StageData.ColCount) deleteList[1].Add(new Vector2(Index.x + i, Index.y));
         }
+    }
+
+    /// <summary>
+    /// 將所有刪除線截斷在第一個空洞之前
+    /// </summary>
+    private void TrimLinesAtGap()
+    {
+        for (int i = 0; i < deleteList.Count; i++)
+        {
+            TrimLineAtGap(deleteList[i]);
+        }
+    }
+
+    /// <summary>
+    /// 將單條刪除線截斷在第一個空洞之前
+    /// </summary>
+    /// <param name="line"></param>
+    private void TrimLineAtGap(List<Vector2> line)
+    {
+        // The search begins at the second cell. A combination at an edge can start a line one cell
+        // off the board, and that line must still be able to enter the board.
+        for (int i = 1; i < line.Count; i++)
+        {
+            if (IsGap(piecePool.GetGrid(line[i])))
+            {
+                // The gap and everything behind it are dropped. With (2,4),(3,4),(4,4),(5,4) and a
+                // gap at (4,4), the line keeps (2,4),(3,4).
+                line.RemoveRange(i, line.Count - i);
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// 格子是否為空洞（不存在或沒有背景）
+    /// </summary>
+    /// <param name="grid"></param>
+    /// <returns></returns>
+    private static bool IsGap(Grid grid)
+    {
+        return grid == null || !grid.IsHadBackground;
     }
     #endregion
 
@@ -156,8 +216,9 @@
     private void PlayBombDeleteEffect(Vector2 index)
     {
         Grid grid = piecePool.GetGrid(index);
-        // The removal effect plays only for a cell whose grid exists and has a background.
-        if (grid != null && grid.IsHadBackground)
+        // The removal effect plays only for a cell whose grid exists and has a background, the
+        // same test that ends a line when stopAtGap is set.
+        if (!IsGap(grid))
         {
             EffectManager.Instance.Play(EffectManager.Name.GimmickPieceRemove, grid.transform.position);
         }
@@ -180,7 +241,8 @@
         deleteList.Add(new List<Vector2>());
 
         // One step more than the board, so that a centre one cell off the board (a combination at
-        // an edge) still reaches the far end of its row or column.
+        // an edge) still gets lists to the far end of its row or column. Gaps are not looked at
+        // here; with stopAtGap set, OnDeleteEvent shortens the finished lists.
         for (int i = 0; i <= data.ColCount; i++)
         {
             if (index.x - i >= 0) deleteList[0].Add(new Vector2(index.x - i, index.y));
